The download menu requests every asset bundle in the list at once. A first-run or catch-up list can be long, so all of its loads compete for the network and memory together. Please have the menu keep only a small fixed number of loads going and begin the next ones, in list order, as earlier ones complete. Progress, the failure dialog, retrying only the failed entries and closing at the end should work as they do now. If the menu is destroyed partway, entries not yet begun should simply stay undownloaded.

Download walks the whole list in a foreach and calls LoadFromCacheOrDownload for every entry before it returns. Nothing in that loop looks at how much is already running. m_loading_num is set to _list.Count up front, so it serves purely as a countdown to the end of the batch and never as a brake on it.

That is fine for three bundles and poor for a few hundred. Each request probably holds a connection or a cache read, and each bundle that arrives stays loaded until its callback reaches Unload. With everything started together, many bundles can sit in memory at the same moment, on the devices least able to afford it. This menu only wants the bundles in the cache, so it gains nothing from having them all open together.

GameResourceManager may have a throttle of its own, and that still has to be checked. If it does, a limit here is harmless and merely keeps the outstanding requests fewer. If it does not, this menu is the natural place for one, because it knows the whole list and has no use for any single result. A limit inside the shared loader would also slow scenes that really do need several assets at once.

The shape I want is a waiting queue plus a count of loads in flight. Download clears the failure list and the queue, sets m_loading_num to zero and enqueues every entry. StartWaiting then takes entries from the front while the count is below MAX_LOADING_NUM. m_loading_num now means exactly what its name says, the number of loads running, and no longer the number left in the batch.

The simpler alternative is to cut the list into groups of four and wait for each group to finish. It needs less state, but one large bundle would hold up its group while three slots stand idle. Refilling a slot whenever a load completes avoids that, and OnLoaded already runs once per completion, so the hook is there. A coroutine polling the count would work too, but it brings in a second flow of control beside the callbacks for no benefit.

I set the limit to four as a private constant. It is a judgement and not a measured figure: enough to hide the latency of single requests, few enough to bound what is loaded together. Making it a serialized field would invite each prefab to carry its own value, and I see no reason yet for two copies of this menu to differ.

Take ten entries that all complete later. Today the loop issues ten requests straight away, m_loading_num starts at 10 and the batch ends when it reaches 0. With the queue, four requests go out, m_loading_num is 4 and six entries wait. The first completion brings the count to 3, and StartWaiting starts the fifth entry and brings it back to 4. After six completions the queue is empty, and the last four drain the count to 0.

The end of the batch needs care because of this. Today a zero count alone means everything is done. With the new meaning it could also be zero between two loads, for instance if the limit were ever set to one. So OnLoaded no longer decides by itself: it calls StartWaiting, which first fills the free slots and only then looks at the count. If the count is still zero after that loop, the queue must be empty as well, and OnBatchFinished runs.

A load might also complete inside its own start call, perhaps for something already cached. The present loop tolerates that, since the count is fixed before anything starts. In the new flow, OnLoaded would re-enter StartWaiting from within the while loop. Without protection the calls would nest once per entry, and each outer level would afterwards see a zero count and finish the batch again, closing the menu several times.

The m_is_starting flag prevents this. With three such entries, the count goes to 1 and back to 0 three times, every nested StartWaiting returns at once, and the outer loop carries on to the next entry by itself. When it leaves the loop, the flag is cleared and OnBatchFinished runs exactly once. The flag is cleared before finishing on purpose, so that whatever the finish leads to, including a later retry, can start loads normally.

An empty list currently has its own branch that closes at once with Close( 1 ). I can drop that branch: nothing is enqueued, the loop does not run, the count is 0, and OnBatchFinished finds no failures and calls Close( 1 ). The outcome is the same and there is one path to the end where there were two. Failures keep their handling as well. With six entries of which the fifth fails, the sixth is still loaded, the failure list holds one entry at the end, and the retry queues only that one.

Destroying the menu partway is the one visible difference. Today every request is already out by then, so the remaining bundles may still reach the cache after the menu is gone. With the queue, OnLoaded returns at its destroyed check before it gets to StartWaiting, so at most the four running loads finish and the waiting ones never begin. Those four still release their handles, because Unload comes before that check. I think this is right: a menu that no longer exists should not keep pulling data. Its comment has to say so, since it now claims that only counters and UI are touched past that point.

Splitting the single request into StartLoad also tidies the capture. The foreach needs a per-iteration copy called avm so that each callback reports its own entry. As a method parameter, _master is distinct for every call, and hdl is a local of that same call, so the copy is no longer needed. A second Setup while loads are still running would mix old completions into the new count, as it does today. Callers fetch the component from the opened window and hand it one list, so I leave that alone.

A test with a fake loader that holds back its callbacks should pin a few things. Ten entries give four requests at first and one more for each completion, in list order, never more than four open. Three entries that complete immediately close the menu once. A null result partway does not stop later entries, and the retry requests only the failed one. An empty list closes without any request, and after the menu is destroyed a completion releases its handle and starts nothing.

@@ -1,12 +1,13 @@
 /*
  * Downloads a set of asset bundles into the cache while showing a percentage label and a gauge
  * whose width grows with progress, then closes itself. Setup drops null entries, fixes the total
- * and hands the list to Download, which starts one LoadFromCacheOrDownload per entry and routes
- * each completion to OnLoaded. OnLoaded releases the loaded handle, counts a success or records a
- * failure, and when the batch's in-flight count reaches zero either closes or shows a failure
- * dialog. Closing that dialog calls Download again with only the failed entries. m_total_num and
- * m_done_num persist across retries, so progress keeps accumulating, while m_loading_num and
- * m_failed_list are reset for each batch.
+ * and hands the list to Download, which queues every entry and lets StartWaiting start them in
+ * order, with at most MAX_LOADING_NUM loads in flight. Each completion goes to OnLoaded, which
+ * releases the loaded handle, counts a success or records a failure, and then lets StartWaiting
+ * fill the freed slot. Once nothing waits and nothing is in flight, OnBatchFinished either closes
+ * or shows a failure dialog. Closing that dialog calls Download again with only the failed
+ * entries. m_total_num and m_done_num persist across retries, so progress keeps accumulating,
+ * while m_loading_num, m_waiting_queue and m_failed_list are reset for each batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 //=========================================================================================
 public class MenuDownloadContent : MenuContentBase
 {
+	#region Const
+	/// <summary>
+	/// Most loads in flight at once. Every loaded bundle stays in memory until its completion
+	/// releases it, so this also bounds how many are held together.
+	/// </summary>
+	private const int MAX_LOADING_NUM = 4;
+	#endregion
+
 	#region Serialize
 	[SerializeField] private UILabel	m_LabelProgress	= null;	//  進捗(%)
 	[SerializeField] private UIWidget	m_WidgetGauge	= null;	//  ゲージ(幅で進捗を表す)
@@ -30,7 +39,15 @@
 	private int m_gauge_width = 0;
 	private int m_total_num = 0;
 	private int m_done_num = 0;
+	/// <summary>
+	/// Loads started and not yet completed; entries still in m_waiting_queue are not counted.
+	/// </summary>
 	private int m_loading_num = 0;
+	/// <summary>
+	/// True while StartWaiting runs its loop, so a load that completes at once does not re-enter it.
+	/// </summary>
+	private bool m_is_starting = false;
+	private Queue<AssetVersionMasters> m_waiting_queue = new Queue<AssetVersionMasters>();
 	private List<AssetVersionMasters> m_failed_list = new List<AssetVersionMasters>();
 	#endregion
 
@@ -72,30 +89,61 @@
 
 	#region Private
 	//-----------------------------------------------------------------------------------------
-	//  まとめてダウンロード(ResourceManager がキャッシュに入れる)
+	//  まとめてダウンロード(順番待ちに積んで、上限まで開始する)
 	//-----------------------------------------------------------------------------------------
 	private void Download( List<AssetVersionMasters> _list )
 	{
 		this.m_failed_list.Clear();
-		this.m_loading_num = _list.Count;
+		this.m_waiting_queue.Clear();
+		this.m_loading_num = 0;
+		foreach( AssetVersionMasters master in _list )
+		{
+			this.m_waiting_queue.Enqueue( master );
+		}
+
+		// An empty batch starts nothing and goes straight to OnBatchFinished, which closes.
+		StartWaiting();
+	}
+
+	//-----------------------------------------------------------------------------------------
+	//  空きがある分だけ順番待ちから開始する
+	//-----------------------------------------------------------------------------------------
+	private void StartWaiting()
+	{
+		// A load that completes inside its own start call gets here again through OnLoaded. The
+		// loop already running below uses the freed slot, so the batch also finishes only once.
+		if( this.m_is_starting )
+		{
+			return;
+		}
+
+		this.m_is_starting = true;
+		while( this.m_loading_num < MAX_LOADING_NUM && this.m_waiting_queue.Count > 0 )
+		{
+			this.m_loading_num++;
+			StartLoad( this.m_waiting_queue.Dequeue() );
+		}
+		this.m_is_starting = false;
+
+		// Still zero after filling the slots means that nothing is waiting either.
 		if( this.m_loading_num <= 0 )
 		{
-			// An empty batch closes at once without issuing any load.
-			Close( 1 );
-			return;
-		}
-
-		foreach( AssetVersionMasters master in _list )
-		{
-			// avm is a per-iteration copy captured by the callback together with hdl, so each
-			// completion reports its own entry and handle.
-			AssetVersionMasters avm = master;
-			int hdl = 0;
-			hdl = GameResourceManager.LoadFromCacheOrDownload<Object>( avm.Type, avm.AssetId, eResGroup.None, ( Object _res ) =>
-			{
-				OnLoaded( avm, hdl, _res );
-			});
-		}
+			OnBatchFinished();
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------
+	//  1件開始(ResourceManager がキャッシュに入れる)
+	//-----------------------------------------------------------------------------------------
+	private void StartLoad( AssetVersionMasters _master )
+	{
+		// _master and hdl belong to this call alone, so each completion reports its own entry
+		// and handle.
+		int hdl = 0;
+		hdl = GameResourceManager.LoadFromCacheOrDownload<Object>( _master.Type, _master.AssetId, eResGroup.None, ( Object _res ) =>
+		{
+			OnLoaded( _master, hdl, _res );
+		});
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -110,8 +158,9 @@
 			// after the menu is gone still gives its handle back.
 			GameResourceManager.Unload( _hdl );
 		}
-		// Unity's overloaded == is true once this component is destroyed; past this point only the
-		// counters and UI are touched.
+		// Unity's overloaded == is true once this component is destroyed; past this point the
+		// counters and UI are touched and waiting entries are started, so a destroyed menu starts
+		// nothing more and its waiting entries stay undownloaded.
 		if( this == null )
 		{
 			return;
@@ -130,11 +179,15 @@
 		this.m_loading_num--;
 		UpdateProgress();
 
-		if( this.m_loading_num > 0 )
-		{
-			return;
-		}
-
+		//  空いた分を次に回す(残りがなければ終了処理へ)
+		StartWaiting();
+	}
+
+	//-----------------------------------------------------------------------------------------
+	//  全件終わった(閉じるか、失敗ダイアログを出す)
+	//-----------------------------------------------------------------------------------------
+	private void OnBatchFinished()
+	{
 		if( this.m_failed_list.Count <= 0 )
 		{
 			Close( 1 );
